The elapsed-time label in the mini player shows only minutes and seconds. Once a long recording passes the hour, the label starts over from 00:00, so a listener can't tell five minutes in from an hour and five minutes in. From one hour on, the label should show the hours as well. Positions under an hour should keep reading exactly as they do now.

The tick handler turns `currentTime` into a `TimeSpan` of whole seconds and builds the label from `t.Seconds` and `t.Minutes`, each padded by hand to two digits. Those two properties are components, not totals: `Minutes` runs from 0 to 59 and then wraps. Nothing reads the hours, so the label silently drops them. The comment above the conversion even admits that hours do not appear. The bar doesn't have this problem, because `progress` is the position over the duration, so past the hour the bar and the label tell different stories.

Two positions show it. At 83500 ms the integer division gives 83 seconds and the label reads 01:23, which is right and must stay. At 3900000 ms, sixty-five minutes in, `Minutes` is 5 and `Seconds` is 0, so the label reads 05:00, the same text as at 300000 ms. With the new formatting the first still reads 01:23, and the second reads 1:05:00.

I could let the minutes run past 59 by using total minutes, which would give 65:00. That is unambiguous, but it is awkward to read for anything several hours long, and the task asks for hours. Always showing an hour field would change the text for every short piece of content, which isn't wanted either. So the hour part appears only when it is above zero, unpadded, in front of the same mm:ss text. I don't want a third hand-padded block in the middle of the tick handler, so the formatting moves into a small static method that takes milliseconds and returns the string, and the handler just assigns the result. The "D2" format gives the same two digits that the manual zero prefix gives today.

The boundary needs care. 3599999 ms truncates to 3599 seconds and must still read 59:59, while 3600000 ms must read 1:00:00 instead of today's 00:00. `TimeSpan.Hours` is itself a component that wraps after 23, so using it alone would repeat the same mistake a day later. I add `Days * 24` to it, which makes 90000000 ms read 25:00:00. Staying with integer components also avoids casting a floating-point `TotalHours` right at an exact hour. A test should pin those values along with 0 giving 00:00, and the method is pure, so it needs no player or view to check.

Nothing changes for callers. The main activity constructs this cell and calls `PlayContent`, `Resume`, `PauseContent` and `StopContent`, and none of those signatures are involved. The text does get wider, from five characters to seven or more once the hour is reached. Whether the layout gives `mCurrentTimeText` enough room for that still has to be checked on a narrow screen; it is probably fine if the view wraps its content.

@@ -212,21 +212,7 @@
                     float progress = (float)currentTime / duration;
 
                     SetProgress(progress);
-                    // CurrentPosition is in milliseconds, and integer division drops the fraction,
-                    // so 83500 ms gives 83 s and the label 01:23. Only the minutes and seconds
-                    // parts are shown, so hours do not appear.
-                    TimeSpan t = TimeSpan.FromSeconds(currentTime / 1000);
-                    String secs = t.Seconds.ToString();
-                    if (t.Seconds < 10)
-                    {
-                        secs = "0" + t.Seconds.ToString();
-                    }
-                    String mins = t.Minutes.ToString();
-                    if (t.Minutes < 10)
-                    {
-                        mins = "0" + t.Minutes.ToString();
-                    }
-                    mCurrentTimeText.Text = mins + ":" + secs;
+                    mCurrentTimeText.Text = FormatElapsedTime(currentTime);
                 }
             });
         }
@@ -244,6 +230,24 @@
         }
 
         /// <summary>
+        /// Formats a playback position in milliseconds as mm:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        protected static String FormatElapsedTime(int aMilliseconds)
+        {
+            // Integer division drops the fraction, so 83500 ms gives 83 s and the label 01:23.
+            TimeSpan t = TimeSpan.FromSeconds(aMilliseconds / 1000);
+            String label = t.Minutes.ToString("D2") + ":" + t.Seconds.ToString("D2");
+
+            // Hours wraps after 23, so whole days are counted in as well.
+            int hours = t.Days * 24 + t.Hours;
+            if (hours > 0)
+            {
+                label = hours.ToString() + ":" + label;
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Image-loader callback that puts the loaded drawable into the given view.
         /// </summary>
         public void OnLoaded(ImageView imageView, Android.Graphics.Drawables.Drawable loadedDrawable, string url, bool loadedFromCache)
